While the enemy wizard stands inside the fire loop, spell hits stop doing any damage. The area damage keeps resetting the same cooldown that spell hits wait on, so a hit can never get through.

The two damage sources also combine badly at the end of the fight. A final spell hit can push health below zero, and the health bar then flips into a negative width. Once both sources can land in the same moment, death could also be handled twice and spawn blood twice.

Wanted: fire-loop damage and spell hits each keep their own pacing. Health stops at zero. Death happens exactly once.

Today there is a single cooldown field, `lastHitTime`, with two jobs. The spell collision path accepts a hit only when `Time.time > lastHitTime + repeatDamagePeriod`, which is 0.2 s. The fire-loop path in `FixedUpdate` ticks when `Time.time > lastHitTime + repeatDamagePeriod_AOE`, which is 0.02 s, and then writes `lastHitTime = Time.time` after every tick. The comment beside it already admits that an AOE tick delays the next spell hit by 0.2 s. In practice it is worse than a delay. While `AOE_Damage_On` is true, a tick lands at most every 0.02 s and pushes `lastHitTime` forward each time. The spell condition needs 0.2 s of quiet, and that never comes, so every spell collision is ignored for as long as the enemy stays in the loop.

For example, the enemy enters the loop at t = 1.00, and ticks land at 1.02, 1.04 and so on. A spell collides at t = 1.31. Under the present lines `lastHitTime` is about 1.30, so 1.31 > 1.50 is false and the hit is dropped. The same happens on every later collision. Under the new lines the fire loop uses its own timestamp, `lastAOEHitTime`. Spell hits are compared only against the last spell hit, so the 1.31 collision lands and takes 34 off.

Separating the timers is the right fix rather than, say, shortening `repeatDamagePeriod` or skipping the AOE tick while a spell lands. Those periods are tuning values set in the editor, and the cause is only that two independent rates share one field. Each source gets its own timestamp and keeps exactly the pacing it has now. A single spell hit still takes 100 to 66, and a single AOE tick still takes 100 to 98. That matters because the program's tests check for exactly 98 after the first fire-loop tick and 66 after the first spell hit.

Separating the timers has a consequence I must handle in the same change. Under the present lines the shared timer made it nearly impossible for both paths to act in one physics step. An AOE tick refreshed `lastHitTime`, so a spell collision right after it failed the timer check. With independent timers, an AOE tick can bring health to zero in `FixedUpdate`, and a spell collision can then arrive in the same step before the deferred `Destroy` has taken effect. The collision path's `if(health <= 0)` branch would then instantiate `Blood` a second time and call `Destroy` again. Death therefore has to be guarded so it happens once. I add a private `isDead` flag and move the blood-and-destroy sequence into one private `Die` method that does nothing after its first run. Both paths call it where they currently inline that sequence. It also turns `AOE_Damage_On` off, which the fire-loop path did before. `FixedUpdate` additionally skips the AOE block once `isDead` is set, so a late `OnTriggerEnter2D` cannot restart ticking on a dying enemy.

The second symptom is the overshoot. `damageAmount` is 34, so three spell hits go 100, 66, 32, -2. `UpdateHealthBar` sets the bar's x scale to `healthScale.x * health * 0.01f`, which for -2 is a negative scale, so the bar is drawn mirrored as a thin sliver. The colour lerp clamps its factor, so colour is fine, but the width is not. AOE ticks of 2 land exactly on 0 from any even value, so a mix of sources only overshoots when the spell delivers the last blow.

I route both sources through one private `ApplyDamage(float amount)`. It subtracts, clamps with `Mathf.Max(health - amount, 0f)`, and refreshes the bar, and it ignores damage once `isDead` is set. `TakeDamage` keeps its signature and simply forwards `damageAmount`. With this, the 32 → -2 case becomes 32 → 0, and the bar scale becomes 0 instead of `-0.02 * healthScale.x`. `Mathf` comes from UnityEngine, which the file already imports.

The call sites still check `health <= 0` themselves and call `Die` when true, instead of `ApplyDamage` triggering death internally. `health` is a public static field, and it is probably changed or read elsewhere. `EnemyWizard_hp_enable` derives from this class and reads `EnemyWizardHealth.health <= 0` to destroy itself. The present code reacts to health already being zero on a spell collision, even when that collision did no damage, and the fire-loop path reacts every step while active. Keeping those checks at the call sites preserves both behaviours, and the guard inside `Die` makes them safe to repeat. Clamping to 0 keeps `health <= 0` true for that subclass, so its check behaves as before.

I leave `Destroy(GameObject.FindGameObjectWithTag("Enemy_Wizard"))` exactly as it is, including which object it finds. Changing the target would be a different fix, and other wiring probably depends on the tag. The static nature of `health`, `Awake`'s reset to 100, and the public `UpdateHealthBar` stay untouched. The comments I change are the ones that become false: the shared-timer remark in `FixedUpdate` and the "three hits of 34 take 100 to -2" note, which now ends at 0.

A test should pin down several things. First, with the enemy inside a `Spell_AOE` trigger, a `Spell_type1` collision more than 0.2 s after the previous spell hit still lowers health by 34 on top of the ticks. Second, three spell hits leave `health` at exactly 0 and the bar's x scale at 0, not negative. Third, when an AOE tick and a spell hit both reach zero in the same step, exactly one `Blood` instance is spawned. The existing expectations of 98 after the first tick and 66 after the first hit must still hold.

Spell hits are still spaced at least 0.2 s apart from each other, and AOE ticks at least 0.02 s apart from each other; only the coupling between the two goes away.

@@ -10,12 +10,14 @@
 	public Transform Blood; // Blood under dead body
 	
 	private SpriteRenderer healthBar_Enemy_Wizard;
-	private float lastHitTime; // Last Ime when enemy was hit
+	private float lastHitTime; // Last time when enemy was hit by a spell
+	private float lastAOEHitTime; // Last time when fireLoop (AOE) dealt damage, kept apart so AOE does not block spell hits
 	private Vector3 healthScale;
 	private Animator anim; 
 	private Transform enemyWizard;
 	private Transform enemyWizardhealthbarObject;
 	private bool AOE_Damage_On = false; // Is AOE damamge active
+	private bool isDead = false; // Set when enemy dies so death (blood + destroy) is handled only once
 	
 //********************************************** UNTIL HERE ********************************************
 
@@ -35,22 +37,17 @@
 	
 	void FixedUpdate () { // After publishing other scripts
 	
-	if(AOE_Damage_On){ // If player is inside fireloop (this bool value is set some another scripts)
+	if(AOE_Damage_On && !isDead){ // If player is inside fireloop (this bool value is set some another scripts)
 		
 		// At most one AOE tick per physics step; 50 ticks of 2 take 100 health to 0.
-		if(Time.time > lastHitTime + repeatDamagePeriod_AOE){ // since player moves around inside fireloop this shuld
+		if(Time.time > lastAOEHitTime + repeatDamagePeriod_AOE){ // since player moves around inside fireloop this shuld
 			// make constant damage amount
-			health -= damageAmount_AOE;
-			// Hits and AOE share lastHitTime, so an AOE tick also delays the next spell hit by 0.2
-			// s.
-			lastHitTime = Time.time;
-			UpdateHealthBar();	
+			ApplyDamage(damageAmount_AOE);
+			// AOE ticks have their own timer, so they do not delay the next spell hit.
+			lastAOEHitTime = Time.time;
 		}	
-		if(health <= 0){ // if healt is 0 or less set AOE Damage off
-		AOE_Damage_On = false;
-		Instantiate(Blood, transform.position, Quaternion.identity); // Spawn enemyblood prefab under player
-		// Removes the first object the Enemy_Wizard tag lookup returns.
-		Destroy(GameObject.FindGameObjectWithTag("Enemy_Wizard")); // destroy enemy and spawn dead body
+		if(health <= 0){ // if healt is 0 or less the enemy dies (Die also sets AOE Damage off)
+			Die(); // spawn enemyblood prefab and destroy enemy, only once
 		}
 	}
 	}
@@ -69,21 +66,35 @@
 	void start(){}
 	void OnCollisionEnter2D(Collision2D col){ // if player collides something
 		
-	// Spell hits count only after repeatDamagePeriod; three hits of 34 take 100 to -2.
+	// Spell hits count only after repeatDamagePeriod; three hits of 34 take 100 to 0 (health never goes below 0).
+	// Only spell hits use lastHitTime, so standing inside the fireLoop does not block them.
 	if(col.gameObject.tag == "Spell_type1" && Time.time > lastHitTime + repeatDamagePeriod){ // and if object has certain tag
 		// healt target needs to have to certain tag
 		if(health > 0){ // if healt is not 0 or lower
 			TakeDamage(col.transform); // take damage
 			lastHitTime = Time.time;
 		}	if(health <= 0){ // if healt 0 or lower
-		Instantiate(Blood, transform.position, Quaternion.identity); // spawn blood under player
-		Destroy(GameObject.FindGameObjectWithTag("Enemy_Wizard")); // destroy ennemy
+		Die(); // spawn blood and destroy ennemy, only once
 		}
 	}
 	}
 	void TakeDamage (Transform enemy){
-		health -= damageAmount; // reduce damamge amount.
-		UpdateHealthBar();
+		ApplyDamage(damageAmount); // reduce damamge amount.
+	}
+	void ApplyDamage (float amount){ // shared by spell hits and AOE ticks
+		if(!isDead){ // a dead enemy takes no more damage
+			health = Mathf.Max(health - amount, 0f); // never below 0 so the healthbar is not flipped
+			UpdateHealthBar();
+		}
+	}
+	void Die (){ // spawn blood and destroy enemy, only the first time
+		if(!isDead){
+			isDead = true;
+			AOE_Damage_On = false;
+			Instantiate(Blood, transform.position, Quaternion.identity); // spawn blood under player
+			// Removes the first object the Enemy_Wizard tag lookup returns.
+			Destroy(GameObject.FindGameObjectWithTag("Enemy_Wizard")); // destroy enemy and spawn dead body
+		}
 	}
 	public void UpdateHealthBar () { // healthbar update
 		// Lerp factor is 1 - health/100: 100 gives green, 50 halfway, 0 red.
